Pressing Escape on the opening result or the skins preview always goes back to the regular case preparation screen. When the player got there from a mystery case or a custom case, Escape lands on the wrong screen. Escape should return to whichever case screen the player actually came through, and regular case openings should behave as they do today.

The Escape back-map in Update sends SKINS_PREVIEW and OPENING_RESULT to a fixed parent: it calls openTab(OPENING_PREPARE) with no regard to how the player got there. But there are three case screens that lead into an opening. OPENING_PREPARE is the regular one, MYSTERY is the mystery case and CUSTOM_CASE is the custom case. The case manager opens each of them, and other code opens CUSTOM_CASE as well. A mystery or custom opening probably passes through OPENING into OPENING_RESULT just like a regular one. Escape on that result then shows the regular preparation screen, which was never set up for the case the player just opened. It holds whatever case was prepared earlier, or nothing at all. That is a real bug in the back navigation. The Escape branch for the three case screens shows they are peers, since each of them goes back to CASES.

A natural alternative is to use the previousTab value that openTab already computes. But that only holds one step of history. By the time OPENING_RESULT is open, the previous tab is OPENING, not the case screen. Walking a full history stack would be far more than this needs. So I keep one extra int, lastPrepareTab, that openTab updates whenever it actually shows OPENING_PREPARE, MYSTERY or CUSTOM_CASE. The Escape branch then calls openTab(lastPrepareTab). The update sits right after openedTab = id, after the hackDetected and tabsBlockedMode early returns, so a blocked switch never records anything. Only the three prepare ids are recorded. Opening MENU, CASES or anything else leaves the last case screen as it was, which matches how the result screen relates to it.

The field starts at OPENING_PREPARE. That keeps today's behaviour when a result or preview tab is somehow reached before any case screen was opened, for example from some other entry point. The INVENTORY to NEW_INVENTORY redirect does not interact with this, because neither id is a prepare id. The comment in Update about STATS and CREDITS stays true, and the interstitial and unload logic are untouched.

Here are two examples with the present lines. The player opens MYSTERY (8), then OPENING (3), then OPENING_RESULT (4), and presses Escape. openTab(5) runs, and the regular preparation screen appears. With the new lines, lastPrepareTab was set to 8 when MYSTERY opened, so openTab(8) shows the mystery screen again. A second Escape then goes to CASES, the same as before. For a regular case the flow is OPENING_PREPARE (5), OPENING, then OPENING_RESULT. lastPrepareTab is 5, so Escape opens 5, exactly as today.

A test should open MYSTERY, then OPENING_RESULT, simulate Escape, and assert that getActiveTab() returns MYSTERY. It should do the same for CUSTOM_CASE. It should check that the regular path still returns OPENING_PREPARE. It should also cover a fresh TabManager that opens OPENING_RESULT directly and still falls back to OPENING_PREPARE. The existing tests assert getActiveTab() for MENU, JACKPOT_DRAW, OPENING and MYSTERY, and those should be unaffected.

@@ -72,6 +72,11 @@
     /// -1 means no tab is open yet, so the first openTab skips closing.
     /// </summary>
     private int openedTab = -1;
+    /// <summary>
+    /// The case screen the player last came through (OPENING_PREPARE, MYSTERY or CUSTOM_CASE), so
+    /// Escape on the result or preview goes back to the right one. Starts at OPENING_PREPARE.
+    /// </summary>
+    private int lastPrepareTab = OPENING_PREPARE;
     private bool multiClickBlock = false;
     AdHub adhub;
     /// <summary>
@@ -147,7 +152,9 @@
                 }
                 else if (openedTab == SKINS_PREVIEW || openedTab == OPENING_RESULT)
                 {
-                    openTab(OPENING_PREPARE);
+                    // Goes back to the case screen that led here, which may be the mystery or the
+                    // custom case screen rather than the regular one.
+                    openTab(lastPrepareTab);
                 }
                 else if (openedTab == CUSTOMIZE_PROFILE || openedTab == STATS || openedTab == CUSTOMIZE_PROFILE_IOS)
                 {
@@ -224,6 +231,10 @@
 
         int previousTab = openedTab;
         openedTab = id;
+
+        // Remember which case screen was opened last, for the Escape back-map.
+        if (id == OPENING_PREPARE || id == MYSTERY || id == CUSTOM_CASE)
+            lastPrepareTab = id;
 
         if (id == MENU || id == CASES ||
             id == OPENING_PREPARE || id == INVENTORY ||
